The folder copy checks its two required folder IDs in two different shapes: one is rejected as soon as it is read, the other only in the else branch of the code that fills the request body. Make the required-input rule uniform and stated once, so it is easy to read and hard to break. Error codes, message texts and which missing ID is reported first must stay as they are.

Exec applies one rule twice and writes it two ways. FolderID is read, tested with LA.Gh and rejected at once. DestinationFolderId is read, then NewName is read and the Og body is created, and only then does a negated LA.Gh test decide between writing /json/parent/id and throwing. Both throws carry code 500 and a text of the same form. The comment saying that both IDs are required sits over the first check alone, so the second has to be found inside what looks like body building. The optional name just below uses the same negated test without an else, which makes the required and the optional field easy to confuse.

I want one private static helper, RequiredAttr, that reads an attribute from the output item, throws when LA.Gh returns true for it, and otherwise returns the value. Exec then fetches both IDs side by side under the existing comment, and the parent id is written unconditionally, because that point is only reached with a usable value. Merely turning the second check into an early throw would line the two up but leave the read, test and throw sequence duplicated. Folding the optional name into the same helper would be wrong, since a missing NewName is legitimate and simply leaves the field out.

The awkward detail is the message text. The attribute is read as FolderID, but the error says folderID with a lower-case f, while the destination uses the same spelling in both. Building the message from the attribute name would quietly change the first text, which someone may match on. So the helper takes a separate label for the message. That costs a repeated argument for the destination, which I accept in exchange for keeping both texts exact.

Take FolderID "123" with no DestinationFolderId, assuming LA.Gh treats the absent value as missing. Today the first check passes, NewName is read, the body is created, and the else branch throws 500 with "DestinationFolderId input is required." With the helper, the second call throws the same code and text, just before NewName is read and the body exists. With "123" and "456", both versions call body.n with "/json/parent/id", "456" and WN.Y. With both IDs missing, FolderID is still fetched first, so the error remains "folderID input is required."

The only shift in order is that a missing destination now stops Exec slightly sooner, skipping one attribute read and the creation of an Og that would be thrown away. I expect neither to have an effect anyone could observe, though the Og constructor deserves a quick look. Tests should pin the exact code and text for each missing ID, the precedence when both are missing, and a body that has the parent id with and without a NewName. The helper stays private, so the class offers callers nothing new.

@@ -44,27 +44,15 @@
                 qh.G("As-User", asUserInput);
             }
 
-            string folderID = context.GetOutputItem().GetAttr("FolderID");
             // Both folder IDs are required, and a missing one throws a 500 error before the
             // request is sent.
-            if (LA.Gh(folderID))
-            {
-                throw new RSBException("500", "folderID input is required.");
-            }
-            string dstFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
+            string folderID = RequiredAttr(context, "FolderID", "folderID");
+            string dstFolderId = RequiredAttr(context, "DestinationFolderId", "DestinationFolderId");
 
             string nName = context.GetOutputItem().GetAttr("NewName");
 
             Og body = new Og();
-
-            if (!LA.Gh(dstFolderId))
-            {
-                body.n("/json/parent/id", dstFolderId, WN.Y);
-            }
-            else
-            {
-                throw new RSBException("500", "DestinationFolderId input is required.");
-            }
+            body.n("/json/parent/id", dstFolderId, WN.Y);
 
             if (!LA.Gh(nName))
             {
@@ -92,6 +80,19 @@
             context.SetOutput("Success", "True");
             context.PushItem();
         }
+        /// <summary>
+        /// Reads an attribute of the output item and throws a 500 error when it is missing. The
+        /// label is the input's name as the error message spells it.
+        /// </summary>
+        private static string RequiredAttr(RSBContext context, string name, string label)
+        {
+            string value = context.GetOutputItem().GetAttr(name);
+            if (LA.Gh(value))
+            {
+                throw new RSBException("500", label + " input is required.");
+            }
+            return value;
+        }
         public string Info()
         {
             return null;
